Clicking the external payroll button on the finance screen records nothing in analytics, while asking a question and closing the quick support overlay are both tracked. Product wants to see how often employees open the external payroll page, so this click needs its own analytics event under the finance component.

Today the external payroll command shows the overlay loader and asks NavigationService for the external URL, and that is all it does. The other user actions on this screen go through AnalyticsService. Opening quick support sends "finance.button.askquestion.click" and closing the overlay sends "finance.overlay.closeoverlay.click". So the external payroll entry point is the one interaction here that leaves no trace. Nobody can tell whether employees with the external payroll role actually use it.

I want to follow the pattern the class already uses. I will add one functionality segment constant, "externalpayroll", next to the existing ones. In the command I will join AnalyticsComponentName, AnalyticsControlTypeButton, the new segment and AnalyticsActionTypeClick with "." and send the result. That produces "finance.button.externalpayroll.click", which sits beside the ask-question key with the same structure. I could send a literal key string instead, but that would break the convention that segments are constants joined at send time. I could also send the event from the success callback, but then a failed or empty URL would hide that the user pressed the button. The intent is to count clicks, so the event goes at the top of the command, before the loader appears. That also matches HandleOpenQuickSupportCommand.

Existing keys and loader behaviour stay exactly as they are. The success and failure callbacks still hide the loader. An empty URL still ends in HandleErrorServiceResponse(ServiceStatus.Error). The summary comment on the command describes only the loader, so I will extend it to mention the event.

With the current code, pressing the button sends nothing to AnalyticsService before the URL request. With the new code, the same press sends exactly "finance.button.externalpayroll.click" once, and then the request runs as before. This holds even when NavigationService later returns an empty URL or a failure status. A test should execute ExternalPayrollButtonClicked with a mocked AnalyticsService and NavigationService. It should assert a single Send with that key, and check that the send happens before ShowOverlayLoader.

@@ -84,6 +84,7 @@
 
         private const string AnalyticsFunctionalityCloseOverlay = "closeoverlay";
         private const string AnalyticsFunctionalityAskQuestion = "askquestion";
+        private const string AnalyticsFunctionalityExternalPayroll = "externalpayroll";
         private const string AnalyticsActionTypeClick = "click";
         #endregion
 
@@ -494,10 +495,15 @@
             }
         }
         /// <summary>
-        /// Shows the loader; whichever callback NavigationService invokes hides it again.
+        /// Records the click as the analytics key "finance.button.externalpayroll.click", then
+        /// shows the loader; whichever callback NavigationService invokes hides it again.
         /// </summary>
         private async Task ExecuteExternalPayrollButtonClickedCommand()
         {
+            var analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeButton,
+                AnalyticsFunctionalityExternalPayroll, AnalyticsActionTypeClick);
+            AnalyticsService.Send(analyticsKey);
+
             LoadingManager.ShowOverlayLoader();
 
             await NavigationService.GetExternalUrl(
